Default numeric conversion depends on the machine's regional settings: under a decimal-comma culture, 1.5 is written as "1,5" and the text "1.5" is read back as 15. Configuration values must be written and read identically on every machine, using the invariant number format.

Every numeric converter here passes Convert.ToString and the type's Parse as bare method groups, so the overloads without a format provider are used and both directions take the thread's current culture. The comment at the top even admits it. These values belong to a remote configuration, so the text probably leaves the machine that produced it, and the reader may well run under another culture. The dangerous part is that the mismatch need not throw.

Take a double under German settings. With the present lines 1.5 is written as "1,5", and reading "1.5" gives 15, because the point is that culture's group separator and double.Parse accepts group separators by default. With the invariant culture 1.5 is written as "1.5" and "1.5" reads as 1.5, whatever the thread is set to. Under US English both directions already give these results, so nothing changes there for such a value.

I pass CultureInfo.InvariantCulture in both directions inside small lambdas, keeping Convert.ToString and each type's own Parse. Switching the thread's culture around conversions would also work, but it would affect unrelated code running on that thread. Fixing only float, double and decimal would cover the worst case, yet signed integers also take their negative sign from the culture, so I treat all ten numeric entries alike. Parse keeps its default number styles, so I do not tighten what input is accepted. The lookup in MapFieldInfo, which calls DefaultMappings.Get with the property type, needs no adjustment.

One consequence needs care: text already written as "1,5" under a decimal-comma culture now reads as 15, since the invariant culture treats the comma as a group separator. Whether any such text is kept somewhere still has to be checked. A test should set the current culture to German, check that 1.5 as float, double and decimal becomes "1.5" and reads back as 1.5, and check that a negative int round-trips under a culture with a customised negative sign.

@@ -1,12 +1,13 @@
 /*
  * Looks up a string converter for a property type in a table that is built once, when the class is
  * first used. Strings pass through unchanged. Each listed numeric type formats with
- * Convert.ToString and parses with its own Parse. Both follow the current culture, so a double
- * such as 1.5 may read or write as "1,5" under some cultures. MapFieldInfo falls back to this
+ * Convert.ToString and parses with its own Parse. Both use the invariant culture, so a double
+ * such as 1.5 reads and writes as "1.5" under every culture. MapFieldInfo falls back to this
  * table when no specialised mapping was chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elsalix.PowerView.RemoteConfiguration.Parser
 {
@@ -27,43 +28,43 @@
                 },
                 {
                     typeof(byte), 
-                    new FieldConverter<byte>(Convert.ToString, byte.Parse)
+                    new FieldConverter<byte>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => byte.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(short), 
-                    new FieldConverter<short>(Convert.ToString, short.Parse)
+                    new FieldConverter<short>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => short.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(int), 
-                    new FieldConverter<int>(Convert.ToString, int.Parse)
+                    new FieldConverter<int>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => int.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(long), 
-                    new FieldConverter<long>(Convert.ToString, long.Parse)
+                    new FieldConverter<long>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => long.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(ushort), 
-                    new FieldConverter<ushort>(Convert.ToString, ushort.Parse)
+                    new FieldConverter<ushort>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => ushort.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(uint), 
-                    new FieldConverter<uint>(Convert.ToString, uint.Parse)
+                    new FieldConverter<uint>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => uint.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(ulong), 
-                    new FieldConverter<ulong>(Convert.ToString, ulong.Parse)
+                    new FieldConverter<ulong>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => ulong.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(float),
-                    new FieldConverter<float>(Convert.ToString, float.Parse)
+                    new FieldConverter<float>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => float.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(double),
-                    new FieldConverter<double>(Convert.ToString, double.Parse)
+                    new FieldConverter<double>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => double.Parse(s, CultureInfo.InvariantCulture))
                 },
                 {
                     typeof(decimal),
-                    new FieldConverter<decimal>(Convert.ToString, decimal.Parse)
+                    new FieldConverter<decimal>(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => decimal.Parse(s, CultureInfo.InvariantCulture))
                 }
             };
         }
